The portal page links always come out as a single horizontal row, however many pages the user has. With many pages the row grows wider than the window, and the later links can only be reached by scrolling sideways. The host of the control should be able to set how many pages go on one row, with further pages continuing on new rows below and lining up in columns. Order, links and bold marking stay as they are. Without a setting, everything still appears in one row as today, and a negative number is rejected.

The control builds one table for the links, and in it exactly one TableRow, created before the loop over the pages starts. Each pass of that loop adds its cells to the same row: the icon link, a space, the name link and a wider gap, four per page as the comment above the loop says. Nothing in the loop ever starts another row, so the width of the output grows with every page. Cells of one table row cannot flow onto a second line, so the browser has no way to rescue the layout either.

The header comment promises one horizontal row, so the present behaviour is deliberate, and for a user with a handful of pages it is right. The need is therefore an option and not a new default. I want an integer property, PagesPerRow, next to SelectedPageId, where zero means no limit. A plain int field starts at zero, so a host that never touches the property gets the row it gets now.

That matters because PortalPageControl creates this control with its parameterless constructor and assigns only SelectedPageId. It keeps compiling and keeps its single row. Turning the limit on there is a separate decision about how the portal should look, and I leave it to whoever owns that page.

I count pages and not links in the name, because every page contributes two links, one on the icon and one on the name. A limit called links per row would leave the reader wondering whether 4 means four pages or two. The unit that matters to the host is the page, and the cell arithmetic stays inside the control.

One alternative is to drop the table and let inline elements wrap wherever the window ends. That needs no number at all, but it changes the markup for every existing user, and style rules that rely on table cells would probably stop matching. Another is to emit a separate table per row, but then each row would size its own columns and the icons would not line up. Extra rows in the existing table keep the markup familiar and give aligned columns for free. A limit of 1 also yields a vertical list, so I see no need for a separate orientation setting.

The point at which to break needs care. If I open a new row right after the last page that fits, a page count that is an exact multiple of the limit leaves an empty row at the bottom. So I test at the top of the loop body instead: when the limit is positive and the current row already holds that many pages, I add a row and reset the counter, and only then place the page. A row is thus opened only when there is a page to put in it. The first row is still created before the loop, so an empty list still gives a table with one empty row, as it does now.

Take seven pages. Today they give one row of 28 cells. With PagesPerRow left at 0 the break test is false on every pass, so the result is again one row of 28 cells. With PagesPerRow at 3, the fourth and the seventh page each find three pages in the current row and open a new one, giving rows of three, three and one page. With six pages and the same limit, only the fourth page opens a row, and the result is two full rows of 12 cells each.

In the seven-page case the last row has only four of the twelve columns. Browsers accept a short row, but any background or border set on cells would stop partway across. I close it with one empty cell whose ColumnSpan covers the missing pages, here (3 - 1) * 4, which is 8. I add it only when the table has more than one row: with two pages and a limit of 5 there is no grid to complete, and the single row should look just as it does without a limit. The four becomes a named constant, CellsPerPage, since the span depends on it, and whoever adds a cell to the loop has to adjust it.

A negative limit has no sensible meaning. Treating it as zero would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException, which the existing using System already covers. As for timing, the value is read while the links are being built, so it has to be set before that, and the same is probably true of SelectedPageId. I state this in the comment on the property and do not add a rebuild on assignment.

Rows are now created in two places, so a small AddRow helper creates the row, attaches it to the table and returns it. The cells themselves are built as before, and since the loop keeps using the same row variable, the code that fills it needs no change. The wider gap after each page also stays at the end of every row, because the single row already ends with one. The header comment has to mention the new arrangement, as its first sentence would otherwise be false.

A test should pin the default first: several pages and no limit give one row with four cells per page and no filler. With a limit of 3, six pages should give two rows and no filler, and seven should give three rows, the last ending in a cell that spans 8 columns. Two pages under a limit of 5 should give one row without a filler, an empty list one empty row, and -1 should throw. It is also worth checking that page order runs across the rows and that the selected page is still bold when it falls on a later row.

@@ -1,8 +1,8 @@
 /*
- * Renders the current user's portal pages as one horizontal row of links. Each page gets an icon
- * link and a name link, both pointing to the current request URL with pg set to the page's ID. The
- * page whose ID equals SelectedPageId is shown in bold; PortalPageControl sets it to the page
- * being displayed.
+ * Renders the current user's portal pages as links, in one horizontal row or, when PagesPerRow is
+ * set, in rows of at most that many pages. Each page gets an icon link and a name link, both
+ * pointing to the current request URL with pg set to the page's ID. The page whose ID equals
+ * SelectedPageId is shown in bold; PortalPageControl sets it to the page being displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,28 @@
 
         private PortalDatabase _aPortalDatabase;
         private string _strSelectedPageId;
+        private int _iPagesPerRow;
+
+        // Number of table cells that LoadPages adds for each page.
+        private const int CellsPerPage = 4;
         #endregion
 
         public string SelectedPageId {
             get { return _strSelectedPageId; }
             set { _strSelectedPageId = value; }
+        }
+
+        // The largest number of pages placed on one row; further pages continue on new rows below.
+        // Zero, the default, keeps all pages on a single row. The value is read when the links are
+        // built, so it has to be set before that.
+        public int PagesPerRow {
+            get { return _iPagesPerRow; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "PagesPerRow must be zero or a positive number.");
+                }
+                _iPagesPerRow = value;
+            }
         }
 
         public PortalPageLinksControl() {
@@ -52,14 +69,22 @@
                 layout.CellSpacing = 0;
                 layout.CellPadding = 0;
 
-                TableRow row = new TableRow();
-                layout.Controls.Add(row);
+                TableRow row = AddRow(layout);
+                int pagesInRow = 0;
 
                 string pageImageUrl = this.Page.ClientScript.GetWebResourceUrl(typeof(PortalPageLinksControl), "RaltaDor.IceNet.Web.Portal.UI.Images.page.gif");
 
                 // Four cells per page: the icon link, a space, the name link and a wider gap. Both
                 // links share the same URL.
                 foreach (PageInfo page in pages) {
+                    // A new row is opened only when there is a page to put in it, so a page count
+                    // that is a multiple of the limit leaves no empty row at the end.
+                    if (_iPagesPerRow > 0 && pagesInRow == _iPagesPerRow) {
+                        row = AddRow(layout);
+                        pagesInRow = 0;
+                    }
+                    pagesInRow++;
+
                     string linkUrl = UrlUtils.GetUrlWithParam(this.Page.Request, "pg", page.Id);
                     TableCell iconCell = new TableCell();
                     row.Controls.Add(iconCell);
@@ -94,7 +119,22 @@
                     row.Controls.Add(iconCell);
 
                 }
+
+                // When the pages take several rows, a short last row is completed with one empty
+                // cell, so that every row covers the same columns.
+                if (layout.Rows.Count > 1 && pagesInRow < _iPagesPerRow) {
+                    TableCell fillerCell = new TableCell();
+                    fillerCell.ColumnSpan = (_iPagesPerRow - pagesInRow) * CellsPerPage;
+                    row.Controls.Add(fillerCell);
+                }
             }
+        }
+
+        // Appends an empty row to the table and returns it.
+        private TableRow AddRow(Table layout) {
+            TableRow row = new TableRow();
+            layout.Controls.Add(row);
+            return row;
         }
     }
 }
